Car ownership is restored from a saved JSON string, but whatever that string holds is trusted as is. If the text does not parse, startup fails inside the static constructor. If an array is missing, it becomes null. If an array is shorter or longer than the current car list, unlock checks throw or `isAllUnocked` reports true too early. An equipped index that is out of range, or that names a locked car, breaks the driving car later on.

Loading should instead repair the saved state:
- fall back to a fresh start when the text is unreadable;
- size the flags to the car list;
- keep the starting car owned;
- equip a car the player actually owns.

The saved format must not change.

Today `Load` reads the pref string and, if it is non-empty, hands it straight to `JsonMapper.ToObject<CarsDataPref>`. It assigns `carsUnlockedPref` and `carsDiscounted` directly to the live arrays. It casts `equipedIndex` to `CarType` without looking at it. The comments already around those lines admit the consequences:
- a missing array comes back null and later index access throws;
- an equipped value outside 0..7 only fails when `FindEquipedCarAttr` indexes `items`.

Nothing repairs any of this. Because `Load` runs from the static constructor, a string that fails to parse goes wrong on the very first touch of `CarsData`.

There are several ways the saved state can disagree with the code:
- The arrays were written by a build with a different car count. `_carsUnlocked` then has a length other than `CARS_COUNT`.
- The string is not parseable JSON at all. LitJson then throws a `JsonException` out of the type initializer, which leaves the whole class unusable for the session.
- The equipped index is out of range, or names a car whose unlock flag is false.

All three are about this class's own job of persisting car ownership. That is why I want the repair to live where the save is read.

Take a concrete saved string from a build with fewer cars. It has `carsUnlockedPref` of [true, true, false], `equipedIndex` 1, and no `carsDiscounted` key. Under the present lines:
- `_carsUnlocked` has three entries and `_carsDiscounted` is null.
- `CurrentRecommendCar` starts its loop at the top index of `expectedBoughtAt`, probably 7, and calls `GetCarsUnlock`, which indexes a three-element array and throws.
- `CheckDiscount` throws a null reference on `_carsDiscounted[i]`.

Variant: all three saved flags are true. Then `isAllUnocked` loops only over those three flags and answers true, even though five cars were never bought. The comment above that loop says exactly this.

Second example: a saved `equipedIndex` of 9. Today it becomes `(CarType)9` silently. The first `EquipedCarAttr` read, which zombies use for hit damage, throws `IndexOutOfRangeException`, as does `LoadEquipedCarPrefab`.

What I want instead is that once `Load` returns true, the live state holds the same invariants `Init` establishes:
- `_carsUnlocked` and `_carsDiscounted` both have exactly `CARS_COUNT` entries;
- the POLO is owned;
- the equipped car is a valid, owned car.

If the string cannot be read at all, `Load` returns false and the static constructor falls through to `Init`, the same as when nothing was saved. A player with an unreadable save then starts fresh rather than being unable to reach the car screens. I consider that the right trade-off, since the alternative is a permanently broken session.

I split the work into three small private helpers next to `Load`:
- `ParsePref` wraps the `JsonMapper` call and turns a `JsonException` into null. `JsonException` comes from LitJson, which the file already imports.
- `FitToCarsCount` builds a fresh `CARS_COUNT`-long bool array and copies as many saved flags as fit. It uses `Array.Copy` and `Math.Min` from `System`, which is also already imported. A null array becomes all false.
- `ApplyPref` assigns the fitted arrays, forces the POLO flag on, and checks the equipped index through a small `IsKnownCarType` range test.

`Load` itself becomes a short sequence of early returns: no string, unreadable string, or apply and return true.

For the equipped car I considered two options. One was to clamp an out-of-range value into the valid range. The other was to fall back to the POLO. Clamping 9 to 7 would hand the player the most expensive car, which is plainly wrong. The POLO is what `Init` equips, and after the repair it is guaranteed to be owned. So the fallback is the POLO.

I also fall back when the saved index is in range but its unlock flag is false. This happens naturally when the unlock array was missing or truncated. Keeping such an index would let the player drive a car they never bought. The factory screen probably only ever equips unlocked cars, so a consistent save is unaffected.

Forcing `_carsUnlocked[0]` true can only differ from today for a save that lost that flag. `Init` sets it, and nothing in the class ever clears an unlock, so a healthy save always has it. The repair therefore changes nothing for normal players. It only guarantees that the fallback equip target is owned.

With the arrays always `CARS_COUNT` long after either `Init` or `Load`, `isAllUnocked` and `unlockedCount` can loop to `CARS_COUNT` instead of the array length. Their results are unchanged for any state `Init` or a repaired `Load` produces. The comment on `isAllUnocked` about shorter arrays reporting true becomes false, so it goes.

Several other comments need mending for the same reason:
- In `FindCarAttr`, a bad saved `equipedIndex` is no longer a way to reach an out-of-range `CarType`. The method itself still throws for an out-of-range cast, so I keep its behaviour and only correct the wording.
- In `GetCarsUnlock`, it no longer throws for an index beyond a short loaded array. It still throws for a `CarType` outside 0..7, which stays as it is because callers pass only real car types.
- The static constructor's summary now says that only a readable saved string overrides the defaults.

What stays the same:
- The stored format. `CarsDataPref` keeps the same three fields and names, and `SaveToPref` still serializes the live arrays by reference.
- The public surface. `GetCarsUnlock`, `UnlockCar`, `CheckDiscount`, `EquipedCarAttr` and the rest keep their signatures and results for valid input. `AchievementData` counting unlocked cars and `MissionData` checking unlocks keep working.

A repaired state is written back the next time `SaveToPref` runs, so the JSON becomes full-length at that point without any separate migration step. A save that is longer than `CARS_COUNT`, from a hypothetical build with more cars, is truncated to the known cars. Extra flags would otherwise never be read but would make `isAllUnocked` depend on cars that do not exist.

Under the new lines, the first example yields:
- `_carsUnlocked` = [true, true, false, false, false, false, false, false] and `_carsDiscounted` all false;
- LUHU stays equipped because index 1 is in range and owned;
- `isAllUnocked` is false, `unlockedCount` is 2, and `CurrentRecommendCar` walks down from index 7 without throwing.

The second example equips the POLO, and `EquipedCarAttr.HitHurt` returns 450 * 40 / 100 = 180 instead of throwing.

Tests should write a pref string and then force the static load, probably the way the existing save tests already round-trip data. They should pin down:
- a three-flag save reads as three flags padded with locked cars, and `isAllUnocked` is false even when all three saved flags are true;
- a save without `carsDiscounted` lets `CheckDiscount` run;
- `equipedIndex` 9 and `equipedIndex` -1 both come back as the POLO;
- an in-range index naming a locked car falls back to the POLO;
- a save with `carsUnlockedPref[0]` false comes back with the POLO owned;
- a non-JSON string produces exactly the `Init` state: only POLO owned and equipped, nothing discounted.

@@ -111,8 +111,8 @@
 	/// <param name="type">Type.</param>
     public static CarAttr FindCarAttr(CarType type)
     {
-        // No range check: a CarType cast from an out-of-range int, such as a bad saved
-        // equipedIndex, throws IndexOutOfRangeException.
+        // No range check: a CarType cast from an out-of-range int throws
+        // IndexOutOfRangeException. Load never lets a saved equipedIndex become such a value.
         return items[(int)type];
     }
 
@@ -145,9 +145,8 @@
     {
         get
         {
-			// Runs over however many flags were loaded, so a saved array shorter than CARS_COUNT
-			// can still report true.
-			for (int i = 0; i < _carsUnlocked.Length; i++)			
+			// Init and Load both leave exactly CARS_COUNT flags, so every known car is checked.
+			for (int i = 0; i < CARS_COUNT; i++)
 			{
 				if (!_carsUnlocked[i])
 				{
@@ -163,7 +162,7 @@
         get
         {
             int count = 0;
-            for (int i = 0; i < _carsUnlocked.Length; i++)
+            for (int i = 0; i < CARS_COUNT; i++)
             {
                 if (_carsUnlocked[i])
                 {
@@ -177,7 +176,8 @@
     /// <summary>
     /// Static fields are initialised in text order before this constructor runs, so items and the
     /// equipped default already exist; Load overwrites the unlock, discount and equipped values
-    /// when a saved string is present.
+    /// when a saved string is present and readable. An unreadable string counts as nothing
+    /// saved, so Init runs instead.
     /// </summary>
     static CarsData()
     {
@@ -284,20 +284,85 @@
 		// A missing key yields the given default; the length check treats an empty string as
 		// nothing saved, so Init runs instead.
 		string pref = PlayerPrefs.GetString(CARSDATA_PREF_KEY, null);
-		if (pref != null && pref.Length > 0)
-		{
-			// Any array missing from the JSON comes back null and replaces the live array, and
-			// later index access on it would throw.
-			CarsDataPref carsDataPref = JsonMapper.ToObject<CarsDataPref>(pref);
-			CarsData._carsUnlocked = carsDataPref.carsUnlockedPref;
-            CarsData._carsDiscounted = carsDataPref.carsDiscounted;
-			// The int is cast without a range check, so a value outside 0..7 only fails later,
-			// when FindEquipedCarAttr indexes items.
-			CarsData.equipedDriveCarIndex = (CarType)carsDataPref.equipedIndex;
-			return true;			
-		}
-		return false;
-    }
+		if (pref == null || pref.Length == 0)
+		{
+			return false;
+		}
+		CarsDataPref carsDataPref = ParsePref(pref);
+		if (carsDataPref == null)
+		{
+			// Text that is not readable JSON is treated like a missing save, so the player starts
+			// fresh instead of CarsData failing inside its static constructor.
+			return false;
+		}
+		ApplyPref(carsDataPref);
+		return true;
+    }
+
+	/// <summary>
+	/// Parses a saved string, returning null when it is not readable JSON for CarsDataPref.
+	/// </summary>
+	/// <returns>The parsed pref, or null.</returns>
+	/// <param name="pref">The saved string.</param>
+	static CarsDataPref ParsePref(string pref)
+	{
+		try
+		{
+			return JsonMapper.ToObject<CarsDataPref>(pref);
+		}
+		catch (JsonException)
+		{
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// Copies a parsed save into the live fields and repairs it on the way: both flag arrays get
+	/// exactly CARS_COUNT entries, the starting POLO stays owned, and an equipped index that is out
+	/// of range or names a locked car falls back to the POLO. The repaired state is written back on
+	/// the next SaveToPref, in the same format.
+	/// </summary>
+	/// <param name="carsDataPref">The parsed save.</param>
+	static void ApplyPref(CarsDataPref carsDataPref)
+	{
+		CarsData._carsUnlocked = FitToCarsCount(carsDataPref.carsUnlockedPref);
+		CarsData._carsDiscounted = FitToCarsCount(carsDataPref.carsDiscounted);
+		// Every player starts with the POLO and nothing locks a car again, so a save that lost
+		// this flag is repaired rather than leaving the player without a car to drive.
+		CarsData._carsUnlocked[(int)CarType.CAR_INDEX_POLO] = true;
+		CarType equiped = (CarType)carsDataPref.equipedIndex;
+		if (!IsKnownCarType(equiped) || !CarsData._carsUnlocked[(int)equiped])
+		{
+			equiped = CarType.CAR_INDEX_POLO;
+		}
+		CarsData.equipedDriveCarIndex = equiped;
+	}
+
+	/// <summary>
+	/// Returns a new array of exactly CARS_COUNT flags. Saved flags are copied by index as far as
+	/// they fit; cars the save does not cover, or all cars when the array is missing, read false.
+	/// </summary>
+	/// <returns>The fitted flags.</returns>
+	/// <param name="saved">The saved flags, possibly null or of another length.</param>
+	static bool[] FitToCarsCount(bool[] saved)
+	{
+		bool[] flags = new bool[CARS_COUNT];
+		if (saved != null)
+		{
+			Array.Copy(saved, flags, Math.Min(saved.Length, CARS_COUNT));
+		}
+		return flags;
+	}
+
+	/// <summary>
+	/// Whether the type is one of the CARS_COUNT known cars.
+	/// </summary>
+	/// <param name="type">Type.</param>
+	static bool IsKnownCarType(CarType type)
+	{
+		int index = (int)type;
+		return index >= 0 && index < CARS_COUNT;
+	}
 	
 	/// <summary>
 	/// Saves to pref.
@@ -413,7 +478,8 @@
 	#region fuled or not
 	public static bool GetCarsUnlock(CarType type)
 	{
-		// Throws for an index beyond the loaded array rather than returning false.
+		// Load always leaves CARS_COUNT flags, so only a CarType outside 0..7 throws here rather
+		// than returning false.
 		return _carsUnlocked[(int)type];
 	}
 	public static void UnlockCar(CarType type)
